The visibility box of a datum counts the notes and barcode labels attached to it, and the box of a part does the same for every datum it contains. Hiding one such note is enough to make a datum or part show as mixed even though all its geometry is visible, so the box no longer tells users whether the model itself is shown. Give code that owns the structure tree a way to leave datum notes and barcode labels out of both totals. Totals must stay exactly as they are unless this is asked for.

Two methods build these totals. CollectDatumVisibilityStatistics folds in the datum's own check state, the curves of its sketch if SketchHelper.GetSketch finds one, and then its INote and IBarcodeLabel children. The datum loop in the part walk follows the same rules for each datum except an ISheetMetalText, which it skips. In both places the annotation children go into childStates unconditionally and with the same weight as geometry, so the reduced state cannot say whether a No came from a curve or from a note.

Take a datum whose own state is Yes, whose sketch curves are all Yes, and which has one note with state No on a visible layer. Today the note's No meets the Yes items in childStates, and GetState returns Mixed. With annotations left out, only Yes items remain and the result is Yes. The part total behaves the same way: one body at Yes, one datum at Yes and one barcode label at No give Mixed now and Yes with the option on. PartNode assigns its State from GetVisibilityState, so this total is what a part's box shows.

The distortion also runs the other way. A datum with state No on a visible layer, no sketch curves and one note at Yes gives Mixed today, although the datum itself is hidden. Without the note the total is No. The option therefore does more than turn Mixed into Yes: it makes the total follow the datum and its curves, whichever way they point.

I add a public bool auto-property, IgnoreDatumAnnotationsInTotals, next to IsRenamingNewComponent, which already has that form. It starts false, so an owner that never touches it gets the same folds in the same order as now. An extra parameter on the public methods would be the alternative, but the choice belongs to the tree as a whole. With a parameter, each node type would have to pass the same value, and a datum could easily disagree with the part above it. A single property read by both walks keeps the two levels consistent, which matters because the comment on the part walk promises that it follows the same rules as CollectDatumVisibilityStatistics.

I considered skipping annotated datums altogether, or dropping every datum from the part total, and rejected both. The datum's own state is applied before its annotations and stays in the total in either mode. A datum that has nothing but notes therefore still contributes its own state, and its total never falls back to the value of an empty set. Ignoring all datums would lose that, and it would also hide the fact that a sketch is switched off.

The option covers only notes and barcode labels that are children of a datum. Sheet metal texts are already skipped in the datum loop, so where a part total counts a text through its note, that note stands for the text itself and has to stay in. Totals requested for an explicit collection should also keep counting every item, because the caller has chosen those items. I state both limits in the property's comment so that nobody reads the name more broadly than intended.

The setter does not need to empty visibilityCache. The cache holds the state of each single object, and that state does not depend on the option; only the reduction of those states does. A change takes effect the next time a total is computed, so an owner that flips the value while nodes are displayed has to refresh them, and the comment says so. With the option on, the walks no longer enumerate the annotations, so they do not put cache entries for them in place either. A note's own node probably resolves its state on demand in that case, which should give the same answer.

A test should pin down the default first: a visible datum with one hidden note on a visible layer is Mixed. With the option on, the same datum is Yes, and the part that contains it is Yes if everything else in it is Yes. A hidden datum with a visible note should become No. A hidden sketch curve under a visible datum should still give Mixed in both modes, which proves that only annotations are left out. Turning the option off again should bring back the first result without a call to ClearVisibilityCache.

@@ -631,6 +631,17 @@
 		}
 
 		public bool IsRenamingNewComponent { get; set; }
+
+		/// <summary>
+		/// When true, the notes and barcode labels attached to a datum are left out of the totals
+		/// for that datum and for the parts containing it, so hiding an annotation does not make
+		/// visible geometry show as Mixed. Starts false, which counts them like any other child.
+		/// The note that stands for a sheet metal text is still counted, and so is every item of a
+		/// collection passed to CollectVisibilityStatistics.
+		/// Cached states belong to single objects and do not depend on this flag, so changing it
+		/// keeps the cache; nodes already shown keep their state until it is computed again.
+		/// </summary>
+		public bool IgnoreDatumAnnotationsInTotals { get; set; }
 
 		public void ClearVisibilityCache()
 		{
@@ -1034,8 +1045,8 @@
 
 					// Sheet metal texts are skipped here. Every other datum contributes its own
 					// state, its sketch curves if it is an IDatum with a sketch, and its notes and
-					// barcode labels, following the same rules as
-					// CollectDatumVisibilityStatistics.
+					// barcode labels unless IgnoreDatumAnnotationsInTotals is set, following the
+					// same rules as CollectDatumVisibilityStatistics.
 					foreach (IDatumBase datum in part.GetChildren<IDatumBase>())
 					{
 						if (datum is ISheetMetalText)
@@ -1052,8 +1063,13 @@
 								childStates.Apply(CollectChildVisibilityStatistics<ISketchCurve>(sketch));
 						}
 
-						childStates.Apply(CollectChildVisibilityStatistics<OblaLio.Annotations.INote>(datum));
-						childStates.Apply(CollectChildVisibilityStatistics<OblaLio.Annotations.IBarcodeLabel>(datum));
+						// The datum's own state is already counted above, so it stays in the total
+						// even when its annotations are left out.
+						if (!IgnoreDatumAnnotationsInTotals)
+						{
+							childStates.Apply(CollectChildVisibilityStatistics<OblaLio.Annotations.INote>(datum));
+							childStates.Apply(CollectChildVisibilityStatistics<OblaLio.Annotations.IBarcodeLabel>(datum));
+						}
 					}
 					foreach (IBlocking blocking in part.GetChildren<IBlocking>())
 					{
@@ -1098,7 +1114,8 @@
 
 		/// <summary>
 		/// Applies the datum rules used inside the part walk to one datum: its own state, its
-		/// sketch curves and its notes and barcode labels, reduced to one CheckState.
+		/// sketch curves and, unless IgnoreDatumAnnotationsInTotals is set, its notes and barcode
+		/// labels, reduced to one CheckState.
 		/// </summary>
 		public CheckState CollectDatumVisibilityStatistics(IDatum datum)
 		{
@@ -1108,8 +1125,11 @@
 			var sketch = SketchHelper.GetSketch(datum);
 			if (sketch != null)
 				childStates.Apply(CollectChildVisibilityStatistics<ISketchCurve>(sketch));
-			childStates.Apply(CollectChildVisibilityStatistics<INote>(datum));
-			childStates.Apply(CollectChildVisibilityStatistics<IBarcodeLabel>(datum));
+			if (!IgnoreDatumAnnotationsInTotals)
+			{
+				childStates.Apply(CollectChildVisibilityStatistics<INote>(datum));
+				childStates.Apply(CollectChildVisibilityStatistics<IBarcodeLabel>(datum));
+			}
 			return childStates.GetState();
 		}
 
